The shade schedule acts on a request to show a new shade the moment the message arrives, even when the schedule is not on screen. The request is made only once, so a user who opens the schedule afterwards probably does not land on the new shade and has to look for it.

A request that arrives while the schedule is hidden should be carried out when the schedule next becomes visible. If several arrive in that time, only the latest counts. Requests that arrive while the schedule is on screen must behave as they do today.

The view subscribes to the BringNewShadeIntoView messages in its constructor, right after InitializeComponent. At that moment the control has no parent yet, so it is already listening before it can be on screen. From then on, each matching message goes to BringCellIntoFocus, which casts the first two items of the payload to int and calls ShadeGrid.BringCellIntoFocus at once. Nothing on that path asks whether the user can see the grid.

That matters because the call is made once and then forgotten. A WPF element that is not visible takes no keyboard focus, and a grid that has never been laid out has no realised cells to scroll to. I don't know exactly how ShadeGrid.BringCellIntoFocus reacts in that state, but it probably has little or no lasting effect. Whatever it does, the view keeps no record of the row and column, so it cannot try again when the user opens the schedule.

The view is the right place to fix this. It receives the message, and as a UserControl it knows its own IsVisible state and gets the IsVisibleChanged event. Making the sender wait would force it to know which view is on screen, and the messenger exists to avoid that. Subscribing only once the view is visible would be worse, because messages sent before then would not reach the view at all.

I considered the Loaded event as the trigger, but it covers only part of the problem. A control that is collapsed inside a loaded parent is loaded and still invisible, and showing it again does not raise Loaded. IsVisible covers both cases: it is false until the control is connected to a shown window, and false again whenever the control or an ancestor is hidden.

So the handler stores the requested cell in two fields and then calls a new method, ShowPendingCell, which does nothing while the view is invisible. When the view is visible, that method clears the stored request and makes the same grid call as today, synchronously and with the same arguments. Both situations share one path, and a newer request always overwrites an older one. I read both array items into locals before touching the fields, so a payload that makes a cast throw still throws from the handler and cannot leave a half-written request behind.

Timing needs care when the view becomes visible. IsVisibleChanged can be raised before the layout pass has run, so calling the grid directly from that event could repeat the original problem. I queue ShowPendingCell on the dispatcher at DispatcherPriority.Loaded, which ranks below data binding and rendering, so the pending bindings and layout get their turn first. The method checks IsVisible again when it runs. If the user has already hidden the view by then, the request stays stored for the next time.

Take a payload of { 4, 0 } that arrives while the view is hidden. Under the present lines the grid gets the call (4, 0) immediately, and nothing happens later when the view is shown. Under the new lines the grid gets no call on arrival; pendingRow is 4 and pendingColumn is 0. When the view becomes visible, the queued method calls the grid with (4, 0) and sets pendingRow back to null. If { 7, 0 } follows while the view is still hidden, the only call made is (7, 0). With the view on screen, { 4, 0 } gives one immediate call both today and afterwards.

A few orderings are worth checking. A message may arrive after the view has become visible but before the queued method runs. The handler then shows that newer cell at once and clears the field, so the queued method finds null and returns without pulling the user back to an older row. Hiding and showing the view without any new message queues nothing, because the visibility handler first checks that a request is waiting. Clearing the field before the grid call also means that an exception from the grid is not repeated each time the view is shown.

One limit remains. The stored values are indexes, so if shades are removed or reordered while the schedule is hidden, the row may point to a different shade or past the end. The message carries only a row and a column, so the view has nothing better to remember. How the grid treats a row that no longer exists still has to be checked. The constructor signature stays as it is, so the application context, which registers this view for UIContext.Design, needs no change.

A test should host the view in a window on an STA thread and pin down four things. A message sent while the view is visible reaches the grid before the handler returns. A message sent while it is hidden reaches the grid only after the view is shown and the dispatcher has processed its queue. Of two messages sent while it is hidden, only the second is carried out. Showing the view a second time does not repeat a request that has already been served, so a cell the user has since selected is left alone.

@@ -3,10 +3,14 @@
  * the key "UIContext" so the markup can reach it. The constructor subscribes to
  * BringNewShadeIntoView messages, keeping only those whose context matches this view's. Each
  * matching message names a row and a column, and BringCellIntoFocus asks ShadeGrid to show that
- * cell. The GetVisualChild helper searches the visual tree depth-first.
+ * cell. While the view is not visible, the latest requested cell is kept and shown once the view
+ * becomes visible. The GetVisualChild helper searches the visual tree depth-first.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
@@ -19,6 +23,16 @@
     public partial class ShadeScheduleView : UserControl, IView, IUIContextAware
     {
         /// <summary>
+        /// The row of the requested cell that has not been shown yet, or null when none is waiting
+        /// </summary>
+        private int? pendingRow;
+
+        /// <summary>
+        /// The column that belongs to <see cref="pendingRow"/> (meaningless while that is null)
+        /// </summary>
+        private int pendingColumn;
+
+        /// <summary>
         /// Creates an instance of <see cref="ShadeScheduleView"/>.
         /// </summary>
         /// <param name="uiContext">The UIContext indicating whether this view is meant for Panel or Design or Workflow</param>
@@ -28,6 +42,9 @@
             // the markup loads and when the subscription filter reads it.
             this.UIContext = uiContext;
             InitializeComponent();
+
+            //Cells requested while the view is hidden are shown once it becomes visible
+            IsVisibleChanged += ScheduleVisibleChanged;
 
             //Subscribe for the UICommunication events
             ServiceLocator.Instance.GetEventMessenger().SubscribeToUICommunicationEvent<UICommunicationEvent>(
@@ -47,7 +64,8 @@
         }
 
         /// <summary>
-        /// Method for bringing the proper cell into focus (using the passed in row/column)
+        /// Method for bringing the proper cell into focus (using the passed in row/column).
+        /// If the view is not visible, this happens when it next becomes visible.
         /// </summary>
         /// <param name="args">The passed-in event args (contains row/column)</param>
         private void BringCellIntoFocus(UIEventArgs args)
@@ -55,7 +73,43 @@
             // Data must be an object array whose first two items are boxed ints, row then column.
             // Other payloads are ignored, and items of another type make the casts throw.
             if (args.Data is object[] data)
-                ShadeGrid.BringCellIntoFocus((int)data[0], (int)data[1]);
+            {
+                // Both casts come first, so a bad payload leaves no half-written request.
+                int row = (int)data[0];
+                int column = (int)data[1];
+
+                // Replaces any older request that is still waiting.
+                pendingRow = row;
+                pendingColumn = column;
+                ShowPendingCell();
+            }
+        }
+
+        /// <summary>
+        /// Queues the waiting cell request, if any, when the view becomes visible
+        /// </summary>
+        /// <param name="sender">The view itself</param>
+        /// <param name="e">The change of the IsVisible property</param>
+        private void ScheduleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The grid may not be laid out yet at this point, so the call waits until pending
+            // data binding and rendering work is done.
+            if (IsVisible && pendingRow.HasValue)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowPendingCell));
+        }
+
+        /// <summary>
+        /// Brings the waiting cell into focus; does nothing if the view is hidden or no cell is waiting
+        /// </summary>
+        private void ShowPendingCell()
+        {
+            if (!IsVisible || !pendingRow.HasValue)
+                return;
+
+            int row = pendingRow.Value;
+            // Cleared before the call, so each request is carried out only once.
+            pendingRow = null;
+            ShadeGrid.BringCellIntoFocus(row, pendingColumn);
         }
 
         /// <summary>
